Starting remote drive throws away the vehicle's current driver before it knows the takeover will work. If the surrogate ped can't be created or can't be seated, Start gives up, but the original driver has already been deleted and the car is left empty. Worse, if the target is the car the player is sitting in, the driver being "removed" is the player's own character. Start should leave the vehicle and its occupant as it found them when it aborts. It should refuse, with a message, to remote drive the car the player is in.

Start begins by reading `vehicle.Driver`. If there is one, it clears the driver's tasks, marks it as no longer needed and deletes it, all before the surrogate is created. Only after that does it call `World.CreatePed` for the surrogate and `SetIntoVehicle`, and both can fail. Each failure path resets `_driverPed`, `_vehicle` and `_originalPed` and returns. The seating failure also shows a notification. Neither path can undo the deletion, so an aborted Start quietly removes a ped from the world. `IsActive` stays false and `Stop` never runs, so nothing else repairs it.

The second problem is in the same lines. `_originalPed` is `Game.Player.Character`, and nothing checks whether that ped is inside the target vehicle. If the player hacks the car they are driving, `existingDriver` is the player's own ped. It gets `ClearAllImmediately`, `MarkAsNoLongerNeeded` and `Delete`, and then becomes the `_originalPed` that is frozen and later handed control back. If the player is only a passenger, the real ped is frozen with collision off while still sitting in the car the surrogate is driving. Neither case can work, so Start should refuse it. The refusal gets a notification in the same style as the existing seating-failure message, so the player knows why nothing happened.

Here is the fix for the ordering. The driver is still pulled out of the seat first with `Task.ClearAllImmediately()`, the same call the code already makes, so the driver's seat is free for the surrogate as it is today. The ped is kept alive, though. It is deleted only after the `CurrentVehicle != vehicle` check has passed and the takeover is committed. On either abort path, a small private static helper puts it back with `SetIntoVehicle(vehicle, VehicleSeat.Driver)`. The helper does nothing if there was no driver, if the ped no longer exists, or if the vehicle has gone. If there was no driver, `existingDriver` is set to null so the helper and the later deletion both skip it.

I considered an alternative: seat the surrogate while the old driver is still in place and rely on the warp to displace it. I don't trust what `SetIntoVehicle` does with an occupied seat, and the existing code already proves the eject-then-seat order works. Recreating the driver after a failure isn't possible either, because the original ped's identity would be lost. Keeping the ejected ped around for a single call is the least invasive option.

On a failed seat, the surrogate is deleted before the driver is restored, so the seat is free again when the driver is put back. On a failed creation there is no surrogate at all, so the driver goes straight back. The restore can itself fail silently, just like the surrogate's seating. At worst the ped is left standing beside the car, which is still better than losing it. The helper reads `vehicle` from its argument, because `_vehicle` is cleared on the same paths, and I call it before that reset to keep the ordering readable.

Take the first example: a car with an NPC driver, where `CreatePed` returns null. Today the NPC is deleted, Start returns with `IsActive` false, and the car is left driverless. With the change, the NPC is ejected, the creation fails, and the NPC is put back behind the wheel. The controller's fields end up exactly as they do today. In the second example the player targets their own car. Today the player's ped is cleared, marked and deleted, and the rest of Start runs against it. With the change, `player.CurrentVehicle == vehicle` triggers the new notification and Start returns before touching anything. Hacking an empty car, or an NPC car where seating works, behaves as before: the NPC is still deleted, only later in Start.

Nothing in `Update` or `Stop` needs to change. By the time `IsActive` is true, the ejected driver is gone, just as it is now. The comment above the old removal block says the driver is removed so the surrogate can take the seat. That is no longer the whole story, so I am rewriting it, and the new deletion site gets its own comment.

For tests, I'd pin down three things. After a forced seating failure, the original driver should still exist and be in the driver seat, `IsActive` should be false, and `Vehicle` should be null. Calling Start on the vehicle the player occupies should leave the player's ped existing, unfrozen and still seated. A normal takeover of an NPC car should leave the NPC gone and the surrogate driving.

@@ -24,16 +24,28 @@
             // Repeated Start calls while active, or with a missing vehicle, do nothing.
             if (IsActive || vehicle == null || !vehicle.Exists()) return;
 
-            _originalPed = Game.Player.Character;
+            Ped player = Game.Player.Character;
+            // Remote driving the car the player sits in would freeze the real ped inside it, and if
+            // the player is the driver it would be removed below as the "existing driver".
+            if (player.CurrentVehicle == vehicle)
+            {
+                Notification.Show("~r~[LSNET]~w~ can't remote drive the vehicle you're in.");
+                return;
+            }
+
+            _originalPed = player;
             _vehicle = vehicle;
 
-            // Remove the current driver so the surrogate can take the seat.
+            // Pull the current driver out so the surrogate can take the seat, but keep it alive
+            // until the surrogate is confirmed seated so an aborted start can put it back.
             Ped existingDriver = vehicle.Driver;
             if (existingDriver != null && existingDriver.Exists())
             {
                 existingDriver.Task.ClearAllImmediately();
-                existingDriver.MarkAsNoLongerNeeded();
-                existingDriver.Delete();
+            }
+            else
+            {
+                existingDriver = null;
             }
 
             // The surrogate uses the player's model so the switched player ped matches the current
@@ -42,6 +54,7 @@
             if (_driverPed == null || !_driverPed.Exists())
             {
                 _driverPed = null;
+                RestoreDriver(existingDriver, vehicle);
                 _vehicle = null;
                 _originalPed = null;
                 return;
@@ -57,10 +70,18 @@
             {
                 _driverPed.Delete();
                 _driverPed = null;
+                RestoreDriver(existingDriver, vehicle);
                 _vehicle = null;
                 _originalPed = null;
                 Notification.Show("~r~[LSNET]~w~ couldn't seat the driver, aborting remote drive.");
                 return;
+            }
+
+            // The surrogate holds the seat now, so the driver pulled out above is no longer needed.
+            if (existingDriver != null && existingDriver.Exists())
+            {
+                existingDriver.MarkAsNoLongerNeeded();
+                existingDriver.Delete();
             }
 
             _driverPed.IsVisible = false;
@@ -146,5 +167,12 @@
             _originalPed = null;
             IsActive = false;
         }
+
+        private static void RestoreDriver(Ped driver, Vehicle vehicle)
+        {
+            // Puts the ejected driver back behind the wheel when Start aborts before taking over.
+            if (driver == null || !driver.Exists() || vehicle == null || !vehicle.Exists()) return;
+            driver.SetIntoVehicle(vehicle, VehicleSeat.Driver);
+        }
     }
 }
